Once a Revit project has been marked as a SoldaRix document, or a wall has been flagged, the plugin cannot take that marking back. Storing an empty building name hides the document from the SoldaRix check, but the stored entity stays on ProjectInformation and Load still reads it. Writing false on a wall still leaves an entity behind. Users who want to detach a project, or reset individual walls, need a way to delete this stored data completely. They also need to know whether anything was actually there to delete.

The storage class has three kinds of operation: detect (IsSoldaRixDocument, IsWallAffected), read (Load) and write (InitialiseDocument, SetWallAffected). Every write goes through SetEntity, which replaces an entity but never removes one. As a result, the only way to make a document "not SoldaRix" is to call InitialiseDocument with a blank building. IsSoldaRixDocument then returns false because of its whitespace check, but the entity is still valid. The options, room types and serialized initializers stay inside the project file.

Walls have the same gap. SetWallAffected(w, false) makes IsWallAffected return false, but the wall still carries an entity of the SoldaRix_WallAffectationSchema. "Never touched" and "explicitly unflagged" cannot be told apart, and the data can never be stripped from the model.

I want two removers, one per schema, alongside the existing readers and writers. I considered letting SetWallAffected delete the entity when value is false. I rejected it because it changes what an existing caller gets today: WallInfo passes false and presumably expects a stored false. Keeping the removal as a separate operation leaves every current call untouched.

For the document remover, I take a Revit Document rather than a SoldaRixDocument. That matches IsSoldaRixDocument, which is the check a removal is meant to flip. It also lets the document manager call it before any SoldaRixDocument exists.

Neither remover should create a schema. If FindSchema returns null, nothing can have been stored, so the method returns false rather than registering a schema just to delete from it. Element.DeleteEntity(Schema) returns a bool, which as I understand the API is true only when an entity was actually there. I pass that straight back so the caller learns whether anything changed.

The document remover also guards against a missing ProjectInformation, the same way IsSoldaRixDocument does. Both removers follow the writers' error style and swallow exceptions, returning false. Like SetEntity, DeleteEntity needs an open transaction. The callers of the writers probably already wrap them in one, and the removers rely on the same.

Take a project whose stored building is "Tower A". Today IsSoldaRixDocument gives true, and after InitialiseDocument with an empty building it gives false, yet Load would still find a valid entity and overwrite the options and room types. With the new remover, RemoveDocumentData(doc) returns true. After that, IsSoldaRixDocument gives false because ent.IsValid() is false, and Load leaves the SoldaRixDocument fields as they were. A second call returns false.

For a wall, SetWallAffected(w, true) makes IsWallAffected(w) true. RemoveWallAffected(w) then returns true, IsWallAffected(w) goes back to false through the "no storage" path, and a repeated removal returns false. On a document where the wall schema has never been loaded, RemoveWallAffected returns false without creating anything.

The comments need to follow. The header listing the operations should name the removers and say that they also swallow exceptions. The comment in IsSoldaRixDocument that lists when it gives false should mention a removed entity. The summary on IsWallAffected should say that a wall whose flag was removed reads as not affected.

A test should pin down four things. Removal on a fresh document returns false and registers no schema. Removal after InitialiseDocument returns true and turns IsSoldaRixDocument false. Removal after SetWallAffected returns true and makes IsWallAffected false. A second removal returns false.

@@ -4,7 +4,8 @@
  * the serialized room initializers; the wall schema holds one boolean per wall. Schemas are looked
  * up by name among those loaded; the writers create one with a fixed GUID when it is missing. Load
  * copies stored values into a SoldaRixDocument, InitialiseDocument writes them back, and
- * SetWallAffected and IsWallAffected handle the wall flag; the loader and writers swallow
+ * SetWallAffected and IsWallAffected handle the wall flag; RemoveDocumentData and
+ * RemoveWallAffected delete the stored entities again. The loader, writers and removers swallow
  * exceptions.
  */
 using System;
@@ -42,8 +43,8 @@
         static public bool IsSoldaRixDocument(Document doc)
         {
             // False when the project has no ProjectInformation, the schema is not loaded, or no
-            // entity is stored; for a stored building of "   " the whitespace check also gives
-            // false.
+            // entity is stored (also after RemoveDocumentData); for a stored building of "   " the
+            // whitespace check also gives false.
             if (doc.ProjectInformation != null)
             {
                 foreach (Schema s in Schema.ListSchemas())
@@ -170,6 +171,29 @@
         }
 
         /// <summary>
+        /// Deletes the stored document entity from ProjectInformation, so the document no longer
+        /// counts as a SoldaRix one. Returns true only when an entity was actually deleted; a
+        /// missing schema, a missing ProjectInformation or any failure gives false.
+        /// </summary>
+        static public bool RemoveDocumentData(Document doc)
+        {
+            try
+            {
+                // No schema is created here: without a loaded schema no entity can be stored.
+                Schema schema = FindSchema("SoldaRix_DocumentDataSchema");
+                if (schema == null || doc.ProjectInformation == null)
+                {
+                    return false;
+                }
+                return doc.ProjectInformation.DeleteEntity(schema);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Stores the flag as an entity on the wall, creating the wall schema on first use;
         /// failures are swallowed and leave the wall as it was.
         /// </summary>
@@ -210,8 +234,30 @@
         }
 
         /// <summary>
+        /// Deletes the flag entity from the wall instead of storing false. Returns true only when an
+        /// entity was actually deleted; a missing schema or any failure gives false.
+        /// </summary>
+        static public bool RemoveWallAffected(Wall w)
+        {
+            try
+            {
+                // No schema is created here: without a loaded schema no flag can be stored.
+                Schema schema = FindSchema("SoldaRix_WallAffectationSchema");
+                if (schema == null)
+                {
+                    return false;
+                }
+                return w.DeleteEntity(schema);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Reads the flag back; a wall is reported as not affected when the schema is not loaded or
-        /// the wall carries no entity of it.
+        /// the wall carries no entity of it, including after RemoveWallAffected.
         /// </summary>
         static public bool IsWallAffected(Wall w)
         {
